The bulldozer tests only ever turn one setting on at a time, so nothing checks what happens when a player enables auto-complete and bulldozer mode together. Road runs are also only tested with auto-complete on, so nothing confirms that a road stroke with the setting off levels just its own section. Both cases should be covered so regressions in either show up.

Each test here sets one Plugin setting, builds a field or a road, strokes and checks the outcome. The grid cases cover auto-complete alone, bulldozer alone, a run without authority or constants, and a run cut short by dismantling. The road case covers only auto-complete on: one stroke, one extra section a frame, and a finished log with 3 extra strokes. Two plausible configurations are left untested. The first is both settings on at once, which a player can easily choose. The second is a road stroke with both settings off. Only the grid has a "setting off" check, inside the authority test, so a road run that started on its own would go unnoticed.

For both settings on, I reuse what the single-setting tests already establish. I build the 6 x 6 field and place a non-removable Tree01 and a planted Sapling on it. I let 1.2 seconds pass so both count as already standing, then stroke cell 0 and advance 4 seconds. The expectations are that all 36 cells are levelled, the grid object is gone (grid == null, as in the auto-complete test), the tree is destroyed, the sapling is removed, and the removal log begins "bulldozer removal: 2 removed (". I leave out the per-kind breakdown in parentheses and the "finished 'Grid'" line. The bulldozer-only test never asserts the "finished 'Grid'" line and checks only the tail of the breakdown, so I would have to guess their exact text when both settings are on. The removed count alone is enough to catch a combination that silently drops the bulldozer pass or removes twice.

For the road with both settings off, I build the same Road as the auto-complete case, stroke section 0 and advance 2 seconds. Today nothing asserts what happens here. With the new case, exactly one of the four sections should be constructed, the Spline should still exist (in the completed run it becomes null), and no "bulldozer: finished 'Spline'" line should be logged. World.Logged already matches on substrings, as the partial "bulldozer removal:" checks show, so the negative check on that prefix covers every stroke count.

The edge cases are small. Dispose already resets both settings to false, so the road case needs no explicit setup, and the combined case cannot leak bulldozer mode into later tests. The 1.2-second wait before the stroke matters in the combined case. Without it both objects would count as late arrivals and be kept, just like the basket in the bulldozer test. That would turn "2 removed" into a misleading failure. Both objects sit off cell 0, at (23, 29) and (27, 27), so they are only reached if the run completes the grid.

No production code changes and no existing check is loosened. Each new fact sits next to the single-setting test it extends, following the same naming style of a sentence describing the behaviour.

@@ -127,6 +127,27 @@
     }
 
     [Fact]
+    public void Both_settings_together_level_the_whole_grid_and_remove_what_stood_on_it()
+    {
+        using var world = new World();
+        Plugin.ConfigAutoComplete.Value = true;
+        Plugin.ConfigBulldozer.Value = true;
+        var (grid, _, hoe) = Field(world);
+        var tree = world.WorldGen(world.Descriptor("Tree01", removableByTerraforming: false), new Vector3(23f, World.Ground, 29f));
+        var planted = world.PlacedItem("Sapling", new Vector3(27f, World.Ground, 27f));
+        // As in the bulldozer test, time passes first so both objects count as already standing.
+        World.Seconds(1.2f);
+
+        Assert.True(hoe.TryLevelTile(0));
+        World.Seconds(4f);
+
+        Assert.True(grid == null);
+        Assert.Equal(36, Enumerable.Range(0, 36).Count(Levelled));
+        Assert.True(tree.Destroyed && planted == null);
+        Assert.True(World.Logged("bulldozer removal: 2 removed ("));
+    }
+
+    [Fact]
     public void A_road_run_levels_every_other_section_one_a_frame_and_resnaps_the_road()
     {
         using var world = new World();
@@ -145,6 +166,21 @@
         Assert.True(road.Spline == null);
         Assert.Equal(Reference - Plugin.SinkOffset, item.transform.position.y, 3);
         Assert.True(World.Logged("bulldozer: finished 'Spline': 3 extra stroke(s), 0 object(s) removed"));
+    }
+
+    [Fact]
+    public void A_road_stroke_with_both_settings_off_levels_only_its_own_section()
+    {
+        using var world = new World();
+        var road = new Road(world, 30f, 20f, 80f, Reference, 4);
+
+        Assert.True(road.Hoe.LevelSection(0));
+        World.Seconds(2f);
+
+        // No run starts, so only the hand-stroked section is constructed and the road stays.
+        Assert.Equal(1, Enumerable.Range(0, 4).Count(i => road.State.GetSectionState(i) == road.Hoe.constructedState));
+        Assert.True(road.Spline != null);
+        Assert.False(World.Logged("bulldozer: finished 'Spline'"));
     }
 
     [Fact]
